RuleDetailName is limited to 255 characters when a rule detail is saved, but nothing says so beforehand. The property accepts a name of any length, so a longer one sits in the row looking fine and is probably cut without warning on insert or update.

Callers should be able to read the limit, and to opt in to having an overlong name refused with a clear error when it is assigned. They should also be able to find which loaded rows already carry such a name. By default, assignment and saving must behave exactly as they do today.

The insert and update commands both declare the RuleDetailName parameter with a size of 255, while Notes is added with no size at all. That makes the name the one text value here with a hard ceiling. The ceiling exists only as a bare number in two calls inside the adapter set-up, where no caller can read it.

The setter of RuleDetailName knows nothing of that number. It hands whatever it receives straight to SetColumnValue, so the row and the save parameters disagree about what a legal name is. The third argument of AddParameterString probably ends up as the Size of a SqlParameter, and SqlClient shortens an input string to that size without raising anything. If so, the tail of a long name disappears at save time and nobody is told.

A concrete case makes it plain. Take a name of 300 characters. Under the present lines the setter stores all 300 in the row, and the update parameter is sized for 255, so the last 45 are probably lost on the way to the database. The object in memory still shows the full text until the row is loaded again, which is what makes the loss hard to notice.

With the new option switched on, the same 300-character name is refused in the setter with an ArgumentException that states 300 as the length and 255 as the maximum, and SetColumnValue is never reached. A name of exactly 255 characters passes, because the comparison is strictly greater than. A name of 256 is the first one refused. With the option off, all three are stored just as they are now.

I keep the check off by default on purpose. Some callers may be assigning long names today and living with the shortened result, perhaps without knowing it. An unconditional exception in the setter would break them in a place that has never thrown for this reason. An opt-in flag lets an import routine or an editing form ask for strictness while everything else carries on unchanged.

I also consider trimming the value in the setter, which would at least make the row agree with what is saved. That only moves the silent loss to an earlier point, and it changes what the getter returns after an assignment. Dropping the size from the two parameters is no better: the column behind the procedures is probably limited as well, and a mismatch there could turn into a server-side failure. Refusing the value, on request, is the only choice that tells the caller something useful.

The limit itself becomes a public constant, RuleDetailNameMaxLength, and both parameter declarations take their size from it. The value stays 255, so the commands are built with the same size as before. The gain is that the check and the declarations cannot drift apart, and a form can use the same figure to restrict its text box. The comment beside the insert parameter quotes the number, so it has to refer to the constant instead.

A check in the setter covers only names assigned through the property while the flag is on. Names can get into the table by other routes: the interface declares a CopyRowFromDS that takes another GEN_RuleDetails, and copying of that kind probably writes column values without passing through this property. The same is likely for loaded data. A name assigned before the flag is turned on is also never looked at again. For these I want a way to inspect what is already in memory, so GetOverlongNameGUIDs walks the first table and returns the RuleDetailGUID of each row whose name exceeds the limit.

That walk has two traps. Reading a current value from a deleted DataRow throws, so rows in the Deleted state are skipped; their names will not be saved anyway. A database null in the name column is not a string, so I read it with an as-conversion and treat a null result as short enough. The method does not depend on the flag, because a caller may want to look before deciding how strict to be. It takes its name ordinal from colRuleDetailName, which should complain if no data has been loaded, so an early call ought to fail clearly instead of reading column 0; that is worth confirming in a test.

Null in the setter needs the same care. Assigning null today goes directly to SetColumnValue, and whatever happens there should go on happening, so the length test applies only when the value is not null. An empty string has length 0 and passes naturally. Length here counts UTF-16 characters. If the parameter turns out to be a non-Unicode type, a multi-byte code page could make the real limit tighter, so the type chosen by AddParameterString still has to be checked.

The new members live on the class only. Code that holds the object through IGEN_RuleDetails will not find them there, and extending that interface would oblige every implementer to follow and alter a contract that COM clients may rely on. I would rather leave it alone and let callers that want the check work with the class. The flag's accessors carry the single-byte marshalling attributes that a bool property exposed to COM would want, so nothing has to be revisited if the interface grows later.

Tests should pin the boundary first: with the flag on, 255 characters are stored and 256 raise ArgumentException while the row keeps its former name. With the flag untouched, 300 characters are stored in full and no exception appears. Null should give the same outcome with the flag on as with it off. For the lookup, a table holding one short name, one of 300 characters, one database null and one deleted row with a long name should return just the key of the second. Finally, the insert and update parameters should both still report a size of 255.

@@ -48,6 +48,11 @@
 		private int mcolNotes;
 
 		private int mcolXMLData;
+
+		/// <summary>
+		/// Off by default, so names of any length are accepted unless the caller asks for the check.
+		/// </summary>
+		private bool mEnforceRuleDetailNameLength = false;
 
 		#endregion	// Private Data Members
 
@@ -74,9 +79,9 @@
 			const string InsertRuleDetailGUIDParamName = "RuleDetailGUID"; 
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, InsertRuleDetailGUIDParamName);
 			const string InsertRuleDetailNameParamName = "RuleDetailName"; 
-			// RuleDetailName is declared with a size of 255 on both insert and update, whereas
-			// Notes and XMLData are added without a size argument.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, InsertRuleDetailNameParamName, 255);
+			// RuleDetailName is declared with a size of RuleDetailNameMaxLength on both insert and
+			// update, whereas Notes and XMLData are added without a size argument.
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, InsertRuleDetailNameParamName, RuleDetailNameMaxLength);
 			const string InsertRuleGUIDParamName = "RuleGUID"; 
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, InsertRuleGUIDParamName);
 			const string InsertObjectCollectionGUIDParamName = "ObjectCollectionGUID"; 
@@ -92,7 +97,7 @@
 			const string UpdateRuleDetailGUIDParamName = "RuleDetailGUID"; 
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, UpdateRuleDetailGUIDParamName);
 			const string UpdateRuleDetailNameParamName = "RuleDetailName"; 
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, UpdateRuleDetailNameParamName, 255);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, UpdateRuleDetailNameParamName, RuleDetailNameMaxLength);
 			const string UpdateRuleGUIDParamName = "RuleGUID"; 
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, UpdateRuleGUIDParamName);
 			const string UpdateObjectCollectionGUIDParamName = "ObjectCollectionGUID"; 
@@ -358,7 +363,8 @@
 
 
 		/// <summary>
-		/// RuleDetailName (public property)
+		/// RuleDetailName (public property). The setter throws ArgumentException for a name longer
+		/// than RuleDetailNameMaxLength, but only while EnforceRuleDetailNameLength is true.
 		/// </summary>
 		/// <value>
 		/// A string value. 
@@ -372,6 +378,11 @@
 			}
 			set
 			{
+				if(mEnforceRuleDetailNameLength && value != null && value.Length > RuleDetailNameMaxLength)
+				{
+					string classname = this.GetType().Name;
+					throw new ArgumentException("RuleDetailName in " + classname + " has " + value.Length + " characters, the maximum is " + RuleDetailNameMaxLength, "value");
+				}
 SetColumnValue(mcolRuleDetailName, value);
 			}
 		}
@@ -391,6 +402,58 @@
 				GC.KeepAlive(this);
 				return mcolRuleDetailName;
 			}
+		}
+
+
+		/// <summary>
+		/// Longest RuleDetailName, in characters, that the insert and update parameters are sized for.
+		/// </summary>
+		public const int RuleDetailNameMaxLength = 255;
+
+		/// <summary>
+		/// When true, assigning a RuleDetailName longer than RuleDetailNameMaxLength throws.
+		/// Names that are already in the dataset are not checked; see GetOverlongNameGUIDs.
+		/// </summary>
+		/// <value>
+		/// A bool value, false by default. 
+		/// </value>
+		public virtual bool EnforceRuleDetailNameLength
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return mEnforceRuleDetailNameLength;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				mEnforceRuleDetailNameLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the RuleDetailGUID of each loaded row whose name is longer than
+		/// RuleDetailNameMaxLength, whatever EnforceRuleDetailNameLength is set to.
+		/// </summary>
+		public virtual List<Guid> GetOverlongNameGUIDs()
+		{
+			List<Guid> ret = new List<Guid>();
+			int nameOrdinal = colRuleDetailName;
+			foreach(DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read, and its name is not saved.
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// A database null is not a string and comes out as null here.
+				string name = row[nameOrdinal] as string;
+				if(name != null && name.Length > RuleDetailNameMaxLength)
+				{
+					ret.Add((Guid) row[mcolRuleDetailGUID]);
+				}
+			}
+			return ret;
 		}
 
 
